While the new game confirmation is open, the keyboard or a gamepad can still reach and press the main menu buttons behind it. Those buttons should be unusable until it closes. Focus should start on Cancel and return to New Game afterwards, so nobody quits or continues by accident.

ConfirmVisible turns the window on through its own CanvasGroup: alpha, interactable and blocksRaycasts, then moves it to the last sibling. That stops the pointer wherever the window covers the menu, but raycasts play no part in keyboard or gamepad input. The EventSystem sends Submit to whatever is selected, and nothing here touches the selection or the menu buttons. After New Game is clicked, it most likely stays selected, so Enter presses it again and the arrow keys can walk to Quit or Continue under the window.

I make the four menu buttons non-interactable while value is true. Merely selecting Cancel would not be enough, because automatic navigation could still leave the window. A second CanvasGroup around the menu would work, but it needs a new serialized field and scene wiring. Disabling the selected button drops the selection, so keyboard users would have nothing to move from; hence I select Cancel on opening, the harmless choice. On closing I select New Game, but only if the window was really open, so a call that hides an already hidden window does not take focus. The menu buttons will also show their disabled look behind the window, which suits a modal question.

Continue needs extra care. It may be unassigned, so it keeps a null check, and on closing it must become usable only if a checkpoint exists. RefreshContinueButton also sets its interactable flag straight from available, so a refresh while the window is open would switch it back on. That assignment has to respect confirming too.

With a checkpoint present, ConfirmVisible(true) leaves quitButton.interactable and continueButton.interactable true today; with the change both are false and Cancel is selected. ConfirmVisible(false) then makes both true again and selects New Game. Without a checkpoint, Continue stays non-interactable after closing. A test should pin those states, a refresh during confirmation, and that hiding an already hidden window leaves the selection alone.

@@ -81,7 +81,8 @@
             if (continueButton == null) return;
 
             bool available = RunSaveFiles.HasCheckpoint;
-            continueButton.interactable = available;
+            // A refresh must not re-enable Continue behind an open confirmation window.
+            continueButton.interactable = available && !confirming;
             // With no checkpoint the button is hidden, not just greyed out. SetActive is called
             // only when the state actually changes.
             if (continueButton.gameObject.activeSelf != available)
@@ -156,11 +157,25 @@
 
         private void ConfirmVisible(bool value)
         {
+            bool wasConfirming = confirming;
             confirming = value;
             confirmWindow.alpha = value ? 1f : 0f;
             confirmWindow.interactable = confirmWindow.blocksRaycasts = value;
-            // Moved to the last sibling so the window covers the rest of the menu.
-            if (value) confirmWindow.transform.SetAsLastSibling();
+            // Blocking raycasts stops only the pointer. Keyboard and gamepad navigation could
+            // still reach the menu buttons, so they are disabled while the window is open.
+            newGameButton.interactable = !value;
+            settingsButton.interactable = !value;
+            quitButton.interactable = !value;
+            if (continueButton != null)
+                continueButton.interactable = !value && RunSaveFiles.HasCheckpoint;
+
+            if (value)
+            {
+                // Moved to the last sibling so the window covers the rest of the menu.
+                confirmWindow.transform.SetAsLastSibling();
+                cancelButton.Select();
+            }
+            else if (wasConfirming) newGameButton.Select();
         }
     }
 }
